The web project generator copies Web.config, Web.Debug.config, Web.Release.config and the .csproj.user file through four hand-copied blocks that juggle one reader and writer variable. Every new template file means pasting another block. If any read or write throws, the streams stay open, and the template or half-written output stays locked until collection. The copying should be reorganised so each template text file goes through one shared routine that always releases its files. The generated output must not change: same names, same GB2312 encoding, same trailing newline, same order and same overwrite behaviour.

The constructor first calls CreateFiles for the web template folder. It then runs the same sequence four times. It opens a StreamReader on a file under "solution/" + appFolder. It deletes the target under Program.SolutionFolderPath + outPutFolder if it exists. It opens a GB2312 StreamWriter on that target, writes the whole template text with WriteLine, and closes the writer and then the reader. The only things that vary between the four copies are the source name and the target name. Three files keep their name. The fourth swaps appFolder for outPutFolder in the .csproj.user name.

That repetition is the weakness. Each block reassigns the shared sr and sw variables and closes them by hand. Nothing closes them if ReadToEnd, WriteLine or the writer's constructor throws. A missing template would throw at the first line of a block, and no stream is open at that point. A failure halfway, such as a locked target or a full disk, leaves the reader and possibly the writer holding their files until the finaliser runs. A generator that may run again in the same process should not leave the template locked. The duplication also invites drift. Adding another config transform means copying ten lines and changing four path strings correctly.

I want one private static routine that takes a source path and a target path and performs exactly the old steps. It opens the reader, deletes an existing target, opens the GB2312 writer with append false, and writes the text with WriteLine. Both streams sit in using blocks so they are disposed on every path. The three Web config files become a loop over their names. The .csproj.user file is a single call with its renamed target. The File.Copy for SqlParasMap.xml stays as it is, because it is a byte-for-byte copy and not a re-encoding.

I considered two alternatives. One is to keep the four blocks and wrap each in try/finally. That only adds more repeated code. The other is to switch to File.ReadAllText and File.WriteAllText, which would manage the streams by themselves. But WriteAllText does not add the line terminator that WriteLine appends. The order would also change, since the template would be read fully before the target is deleted, and a template that exists but cannot be read would then fail before the delete. Keeping StreamReader and StreamWriter inside the routine preserves every observable detail. That includes encoding detection on read, the GB2312 replacement behaviour on write, and the trailing newline.

The order of operations matters for failure cases, so the routine opens the reader before it touches the target. Take a run where "solution/Generator2010.WebUI/Web.Debug.config" is missing. Today the StreamReader constructor throws FileNotFoundException, Web.config has already been written, and the existing Web.Debug.config output is left in place. In the new form the loop reaches the same call, the reader constructor throws the same exception in the same place, and again nothing is deleted. The only difference is that no handle is left behind. The exception still propagates out of the constructor, as it does now.

On the happy path the paths come out the same. With Program.NameSpace set to "Shop" and Program.SolutionFolderPath set to "C:\Out\", the old code writes "C:\Out\Shop/Web.config", "C:\Out\Shop/Web.Debug.config", "C:\Out\Shop/Web.Release.config" and "C:\Out\Shop/Shop.csproj.user". The new code builds a target folder string "C:\Out\Shop/" and appends the same names, giving identical strings. On the source side, "solution/Generator2010.WebUI/" plus "Generator2010.WebUI.csproj.user" matches the old concatenation. The files are still written in the order Web.config, Debug, Release, .csproj.user.

Two comments have to move with the code. The note about '/' against '\' belongs next to where the target folder string is now built. The note that the text is decoded by StreamReader's default detection and re-encoded as GB2312 belongs inside the routine where that happens. The comment about renaming the .csproj.user file still applies to its single call. The file header still describes the behaviour accurately, because the same files are rewritten in GB2312 without any placeholder replacement.

Callers only construct the class with new WebUIFiles(), so nothing public changes. The new routine is private and static, and the class stays sealed and derived from BulidSolution. Disposing a StreamWriter flushes it. The GB2312 encoder obtained through Encoding.GetEncoding uses a replacement fallback, so that flush should not introduce a new exception on text the old code could write.

A test should run the generator against a small template set and compare each output with what the old code produces. It should check the exact bytes, including the GB2312 encoding and the final newline. It should check that an existing read-only or stale target is handled as before. It should also remove one template, confirm that the same FileNotFoundException surfaces, and confirm that the earlier outputs and the template folder can be deleted right away afterwards.

@@ -11,6 +11,25 @@
 {
     public sealed class WebUIFiles : BulidSolution
     {
+        // Copies one template text file to the output, replacing any existing target. The reader
+        // is opened first, so a missing template fails before the old output is deleted, and both
+        // streams are released even when reading or writing fails.
+        private static void CopyTemplateText(string sourcePath, string targetPath)
+        {
+            using (var sr = new StreamReader(sourcePath))
+            {
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+                // The text is decoded by StreamReader's default detection and re-encoded as GB2312, so
+                // the copy's bytes can differ from the template even though no text is replaced.
+                using (var sw = new StreamWriter(targetPath, false, Encoding.GetEncoding("gb2312")))
+                {
+                    sw.WriteLine(sr.ReadToEnd());
+                }
+            }
+        }
 
         public WebUIFiles()
         {
@@ -25,53 +44,17 @@
           
           #region  复制文件和读取数据
 
-            StreamReader sr = new StreamReader("solution/" + appFolder + "/Web.config");
+            string templateFolder = "solution/" + appFolder + "/";
             // These paths use '/' while CreateFiles uses '\'; Windows path handling accepts both.
-            if (File.Exists(Program.SolutionFolderPath + outPutFolder + "/Web.config"))
+            string targetFolder = Program.SolutionFolderPath + outPutFolder + "/";
+            foreach (string configName in new[] { "Web.config", "Web.Debug.config", "Web.Release.config" })
             {
-                File.Delete(Program.SolutionFolderPath + outPutFolder + "/Web.config");
+                CopyTemplateText(templateFolder + configName, targetFolder + configName);
             }
-            var sw = new StreamWriter(Program.SolutionFolderPath + outPutFolder + "/Web.config", false,
-                                             Encoding.GetEncoding("gb2312"));
-            // The text is decoded by StreamReader's default detection and re-encoded as GB2312, so
-            // the copy's bytes can differ from the template even though no text is replaced.
-            sw.WriteLine(sr.ReadToEnd());
-            sw.Close();
-            sr.Close();
-
-            sr = new StreamReader("solution/" + appFolder + "/Web.Debug.config");
-            if (File.Exists(Program.SolutionFolderPath + outPutFolder + "/Web.Debug.config"))
-            {
-                File.Delete(Program.SolutionFolderPath + outPutFolder + "/Web.Debug.config");
-            }
-            sw = new StreamWriter(Program.SolutionFolderPath + outPutFolder + "/Web.Debug.config", false,
-                                             Encoding.GetEncoding("gb2312"));
-            sw.WriteLine(sr.ReadToEnd());
-            sw.Close();
-            sr.Close();
-
-            sr = new StreamReader("solution/" + appFolder + "/Web.Release.config");
-            if (File.Exists(Program.SolutionFolderPath + outPutFolder + "/Web.Release.config"))
-            {
-                File.Delete(Program.SolutionFolderPath + outPutFolder + "/Web.Release.config");
-            }
-            sw = new StreamWriter(Program.SolutionFolderPath + outPutFolder + "/Web.Release.config", false,
-                                  Encoding.GetEncoding("gb2312"));
-            sw.WriteLine(sr.ReadToEnd());
-            sw.Close();
-            sr.Close();
             // The .csproj.user file is renamed to match the output project name, so that it pairs
             // with the .csproj written by CreateFiles.
-            sr = new StreamReader("solution/" + appFolder + "/" + appFolder + ".csproj.user");
-            if (File.Exists(Program.SolutionFolderPath + outPutFolder + "/" + outPutFolder + ".csproj.user"))
-            {
-                File.Delete(Program.SolutionFolderPath + outPutFolder + "/" + outPutFolder + ".csproj.user");
-            }
-            sw = new StreamWriter(Program.SolutionFolderPath + outPutFolder + "/" + outPutFolder + ".csproj.user", false,
-                                  Encoding.GetEncoding("gb2312"));
-            sw.WriteLine(sr.ReadToEnd());
-            sw.Close();
-            sr.Close();
+            CopyTemplateText(templateFolder + appFolder + ".csproj.user",
+                             targetFolder + outPutFolder + ".csproj.user");
 
             // Copied with overwrite set to true, so an existing file is replaced.
             File.Copy("files/SqlParasMap.xml",
